Multi-step sign-ins can fail because only the first server reply decides where credentials are posted. When a follow-up prompt, such as a one-time code, names a different form action, the client ignores it and posts that round to the original path. Each prompt's credentials should go to the path that prompt names. Prompts that name no path keep the one already in use.

Today the form action is read once, straight after the init post. It comes from `standardResponse.FormAction`, falls back to "/auth" when that is null, and is resolved against `serverUri` into `formActionUri`. The auth loop then reads each new reply with `ConfigAuthXml.ReadXml(serverResponse)` and goes round again while the message type is `Request`. It never looks at the new reply's `FormAction`, so every round posts to the URI chosen at the start. A server that moves a second or third prompt to another handler gets those answers at the wrong endpoint. The likely result is a failed status and one of the exceptions thrown after `SendUserCredentialAsync`.

The simplest fix would be to repeat the `?? "/auth"` expression inside the loop. That would be wrong for later rounds. A follow-up reply that leaves out the form action would jump back to "/auth" instead of staying where the previous prompt pointed. I want one rule for both places, so I write a small local function that takes the reply and the URI currently in use. It returns the current URI when `FormAction` is null. Otherwise it resolves the new value against `serverUri`. The first call gets `new Uri(serverUri, "/auth")` as the current URI, which keeps the initial behaviour exactly as it is. A null form action still gives "/auth", and a non-null one, even an empty string, resolves against `serverUri` as before. Defining the function next to the first use keeps it within the try block where the rest of the flow lives, and it only captures `serverUri`.

Inside the loop I update `formActionUri` only when the freshly read reply is a `Request`. A `Complete` reply ends the loop, and its form action has no use. Later values are always resolved against `serverUri`, not against the previous form action. That matches how the first value is handled, so a relative value such as "otp" behaves the same whether it arrives first or later. The session-token path returns before any of this runs, so it is unaffected. No protocol or stored data changes: the posted body and headers stay identical, and only the target path can differ.

Here is an example. The first reply names "/auth" and the second prompt names "/auth/otp". Today the second round posts to serverUri's host at "/auth". With the change it posts to "/auth/otp". If the second prompt names no form action, both today and after the change it posts to "/auth". If a third prompt then names "/auth/push", the third round goes there, while the second kept "/auth".

A test should drive three `Request` rounds through a fake handler and assert the request URIs. The first round must use the initial form action. The second round must use its own named path. A round without a form action must reuse the previous path rather than "/auth". A second case should check that a first reply without a form action still posts to "/auth".

@@ -175,8 +175,21 @@
 
                 var serverResponse = await httpResponse.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 var standardResponse = ConfigAuthXml.ReadXml(serverResponse);
-                var formActionString = standardResponse.FormAction ?? "/auth";
-                var formActionUri = new Uri(serverUri, formActionString);
+                // Each Request response may name the path for the next credential post. A
+                // response without a form action keeps the path already in use, so the first
+                // response falls back to "/auth" and later ones keep the previous path. Values
+                // are always resolved against serverUri.
+                Uri ResolveFormActionUri(ConfigAuthXml response, Uri current)
+                {
+                    if (response.FormAction is null)
+                    {
+                        return current;
+                    }
+
+                    return new Uri(serverUri, response.FormAction);
+                }
+
+                var formActionUri = ResolveFormActionUri(standardResponse, new Uri(serverUri, "/auth"));
 
                 // These hold the username and password last used, and whether each came from
                 // stored credentials. They persist across rounds so later prompts and the final
@@ -297,6 +310,13 @@
 
                     xmlResponse = ConfigAuthXml.ReadXml(serverResponse);
                     parameters = null;
+
+                    // A follow-up prompt may direct its answers to a different path than the
+                    // previous round used.
+                    if (xmlResponse.MessageType == ConfigAuthMessageType.Request)
+                    {
+                        formActionUri = ResolveFormActionUri(xmlResponse, formActionUri);
+                    }
                 }
 
                 // Only Complete together with Success proceeds. Any other final response, such as
